The how-to video on the build-a-template onboarding screen can only be watched in the small area it has on the page. The player has no working way to go full screen, so details of the template being built are hard to make out on a phone. Let users expand the video to the whole display, and have Back return them to the onboarding screen rather than leave it.

The web view is given a WebViewClient, has JavaScript switched on and then loads viewModel.GetVideoUrl(). That covers navigation and inline playback, but no WebChromeClient is set here. Android's WebView passes a page's full-screen request to the host through WebChromeClient.OnShowCustomView. Without a client that overrides it, the WebView treats full screen as unsupported, and a player usually hides or disables its button. The cause is therefore on the host side, and nothing in the video page needs to change.

I need a chrome client that overrides both OnShowCustomView and OnHideCustomView, attached before LoadUrl so that the page sees full-screen support from its first load. The main choice is where to put the view that the WebView hands over. Adding it to the activity's own window would mean hiding the system bars, restoring them afterwards and intercepting Back in the activity. A Dialog with the platform theme ThemeBlackNoTitleBar and the Fullscreen window flag gives a black surface without the status bar, and it already treats Back as cancel. All the state then stays inside one small nested class, next to the existing web view client.

The two ways out need different handling. If the user taps the player's own exit button, the WebView calls OnHideCustomView and I dismiss the dialog. If the user presses Back, the dialog cancels itself and the page has to be told, so CancelEvent calls callback.OnCustomViewHidden(). I prefer CancelEvent to DismissEvent because the latter would also fire on the first route and tell the page about an exit it began itself. After Back, the WebView may still call OnHideCustomView; dismissing a dialog that is already closed does nothing, and the null check covers a repeated call.

Take a user who taps full screen while the video plays. Today the request has no host to receive it and the video stays at its inline size. With the new client, the view fills a dialog over the screen. One press of Back closes the dialog and leaves the onboarding screen in place, whereas a second press goes to the activity as it always has. A user who never taps full screen sees no difference: the URL, the JavaScript setting and the texts are untouched, and the navigation manager still resolves to the same activity type.

Rotation while expanded should keep the dialog as long as the activity handles orientation changes itself, which it probably does but which I still have to check. The video page must also permit full screen on its side. A device test should pin down three things: entering full screen shows the video over everything, both exits bring back the inline player with the activity still open, and entering a second time after either exit works.

@@ -96,6 +96,8 @@
 				// The client gets the same URL that is loaded next, so it can tell a navigation to
 				// the video page apart from any other link.
 				webView.SetWebViewClient(new HowToBuildTemplateWebViewClient(viewModel.GetVideoUrl()));
+				// Set before the page loads, so the player knows from the start that it may go full screen.
+				webView.SetWebChromeClient(new FullScreenVideoChromeClient(this));
 				webView.Settings.JavaScriptEnabled = true;
 				webView.LoadUrl(viewModel.GetVideoUrl());
 
@@ -113,6 +115,39 @@
 			catch (Exception ex)
 			{
 				Logger.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the video in a dialog that covers the whole display while the player is full screen.
+		/// </summary>
+		private class FullScreenVideoChromeClient : WebChromeClient
+		{
+			private readonly Android.App.Activity activity;
+			private Android.App.Dialog videoDialog;
+
+			public FullScreenVideoChromeClient(Android.App.Activity activity)
+			{
+				this.activity = activity;
+			}
+
+			public override void OnShowCustomView(Android.Views.View view, WebChromeClient.ICustomViewCallback callback)
+			{
+				videoDialog = new Android.App.Dialog(activity, Android.Resource.Style.ThemeBlackNoTitleBar);
+				videoDialog.Window.AddFlags(Android.Views.WindowManagerFlags.Fullscreen);
+				videoDialog.SetContentView(view);
+				// Back cancels the dialog, and the page has to be told to leave full screen as well.
+				videoDialog.CancelEvent += (sender, args) => callback.OnCustomViewHidden();
+				videoDialog.Show();
+			}
+
+			public override void OnHideCustomView()
+			{
+				if (videoDialog != null)
+				{
+					videoDialog.Dismiss();
+					videoDialog = null;
+				}
 			}
 		}
 
